The joint-length command reads the typed lengths in two places: once to tidy the text it keeps for the next run, and once to turn that text into numbers. Both copies repeat the same splitting, the same "(…)" extraction loop and the same rule that drops anything below 100. If one copy is tightened and the other is not, the text shown to the user and the lengths actually used will drift apart. The lookup of each segment's length also tests the same array for null twice. Please have one reading rule shared by both, and a plainer length lookup, with results unchanged.

In CuongShanJieTouTool the lengths typed at the prompt go through two private methods. InputString takes the raw reply, turns every ',' into ")(", wraps the whole text in parentheses and pulls out one "(…)" piece at a time with Utility.Extract until it yields an empty string. Each piece goes through Text.Val, is cast to int and, if it is 100 or more, is appended to a string followed by a comma. getLens does the very same splitting, extraction loop, conversion and 100 limit, but pushes the numbers into a List<int> and returns it as an array, or null when the list is empty.

So the reading rule lives twice. The two bodies differ only in what the small Action<string> lambda does with each accepted number and in what they return. The comment about ',' and "(…)" pieces is copied word for word too. Nothing holds the two in step except care: if someone changes the 100 limit, or how a piece is extracted, in one method and forgets the other, then the text shown as "接头对接长度为…" and the lengths that Fang actually cuts with no longer agree. Draw leans on their agreement, since it stores InputString's output in LongText and then feeds LongText straight into getLens.

My plan is a single private helper that holds the loop once and returns the accepted values, in typed order, as a List<int>. getLens then only turns an empty list into null and otherwise returns ToArray. InputString walks the same list and appends each value with a trailing comma. The per-piece lambdas go away, because with one consumer each they only added indirection.

I also weighed letting InputString call getLens and join the array. That would pull the null case into the text path for no reason, and it would make the prompt text depend on a method whose contract is "null when nothing qualifies". A helper that always returns a list, possibly empty, suits both callers without a special case. I also considered making the 100 a named constant. With the loop in one place the literal appears once, next to the comparison it governs, so a constant would add a name without removing any repetition.

The helper keeps the NoInlining attribute the other members carry, so it matches the file's style. It uses only what the two copies already used: Utility.Extract, Text.Val and List<int>, which is available through the existing System.Collections.Generic import. It keeps the same comment about the ',' separator and the "(…)" pieces, because that comment now sits on the only copy of the loop. The summary on getLens, which says it parses the text the same way as InputString, stays true and becomes true by construction. The summary on InputString still describes its output exactly.

Here is an example that must not change. For the reply "1000,50,9000", the text becomes "(1000)(50)(9000)". Today both copies see 1000, 50 and 9000, both drop 50, and so InputString returns "1000,9000," while getLens on that text returns {1000, 9000}. With the shared helper, the helper returns [1000, 9000], InputString joins it to "1000,9000,", and getLens on "1000,9000," gets "(1000)(9000)()". The loop stops at the first empty piece, so the result is again {1000, 9000}. A reply such as "50,80" gives an empty list. InputString returns "", getLens returns null, and Draw returns before asking for a selection, as it does today.

There is one quirk I preserve on purpose. The loop ends at the first piece for which Extract yields "", so a doubled comma as in "1000,,9000" probably stops reading after 1000. Both copies behave that way now, and the helper inherits it unchanged. Fixing it would change which lengths a user gets, which is not what this cleanup is for.

The second spot is the lambda f inside Fang. It checks len != null, and inside that branch checks len != null again before comparing un with len.Length, then falls back to the last element. The inner test can never fail. I rewrite the lambda to return e.YuanCai when len is null, and otherwise to return len[Math.Min(un, len.Length - 1)]. That gives the un-th length, and for any later segment the last one, which is exactly what the comment above it describes. Math comes from System, which the file already imports. For len = {1000, 9000}, un 0 gives 1000, un 1 gives 9000 and un 5 gives 9000, both now and after. The YuanCai path stays reachable in the same case as before, when len is null. Draw never passes null today, since it returns early on a null getLens result, but I keep the branch so Fang's own contract does not narrow.

Nothing outside these private members changes. SetValue, Draw and the static constructor keep their signatures and behaviour. LongText still defaults to "1000". The prompt strings stay byte for byte. No caller elsewhere can reach InputString, getLens or the new helper, because all three are private to the class. Neither EntityPiPenTool nor DaDuanGangJinTool is touched; their duplication is of a different kind and not tied to the length list.

A test for this should pin the pair of methods against the same inputs. "1000,50,9000" must give "1000,9000," and {1000, 9000}. "50" must give "" and null. A value exactly at 100 must be kept and 99 dropped, since the comparison is >= 100. Feeding InputString's output back through getLens must give the same numbers in the same order. For the lookup, a test with lengths {1000, 9000} should confirm that the first segment uses 1000 and every later one uses 9000.

@@ -69,13 +69,9 @@
 			// repeated for later segments; YuanCai is used only when the array is null.
 			Func<SteelLine, int, int> f = (e, un) =>
 			{
-				if (len != null)
-				{
-					if (len != null && un < len.Length)
-						return len[un];
-					return len[len.Length - 1];
-				}
-				return e.YuanCai;
+				if (len == null)
+					return e.YuanCai;
+				return len[Math.Min(un, len.Length - 1)];
 			};
 			var zj = 0;
 			// With the default empty expression zj stays 0, so for Danmian, Shuangmian and Zhijie
@@ -121,46 +117,42 @@
 		private static string InputString(string txt)
 		{
 			var text = "";
-			Action<string> f = te =>
-			{
-				var nn = (int)Text.Val(te);
-				if (nn >= 100)
-					text += nn + ",";
-			};
+			foreach (var nn in ReadLens(txt))
+				text += nn + ",";
+			return text;
+		}
+
+		/// <summary>
+		/// Parses the stored text the same way as InputString, but returns the values of 100 or
+		/// more as integers, or null when none qualify.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int[] getLens(string txt)
+		{
+			var vs = ReadLens(txt);
+			if (vs.Count == 0)
+				return null;
+			return vs.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the ','-separated text into the values of 100 or more, in typed order. Both
+		/// InputString and getLens rest on it, so the kept text and the lengths used agree.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static List<int> ReadLens(string txt)
+		{
+			var vs = new List<int>();
 			string ta;
 			// The lengths are typed and kept separated by ','; each is read as a "(…)" piece.
 			txt = "(" + txt.Replace(",", ")(") + ")";
 			for (ta = Utility.Extract(ref txt, "(", ")"); ta != ""; ta = Utility.Extract(ref txt, "(", ")"))
 			{
-				f(ta);
-			}
-			return text;
-		}
-
-		/// <summary>
-		/// Parses the stored text the same way as InputString, but returns the values of 100 or
-		/// more as integers, or null when none qualify.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static int[] getLens(string txt)
-		{
-			var vs = new List<int>();
-			Action<string> f = te =>
-			{
-				var nn = (int)Text.Val(te);
+				var nn = (int)Text.Val(ta);
 				if (nn >= 100)
 					vs.Add(nn);
-			};
-			string ta;
-			// The lengths are typed and kept separated by ','; each is read as a "(…)" piece.
-			txt = "(" + txt.Replace(",", ")(") + ")";
-			for (ta = Utility.Extract(ref txt, "(", ")"); ta != ""; ta = Utility.Extract(ref txt, "(", ")"))
-			{
-				f(ta);
-			}
-			if (vs.Count == 0)
-				return null;
-			return vs.ToArray();
+			}
+			return vs;
 		}
 
 		/// <summary>
